The salary review reads promise a plain answer when a stored procedure has nothing to give: null for the table reads, 0 for the total and used budgets. That does not hold today. A budget procedure that returns no row makes the call throw, and so does any of the four procedures that returns no result table. Callers should get the promised null or 0 in these cases. The total and used budget reads should also follow one shared set of rules, so they cannot drift apart. Amounts, log texts and the handling of SQL errors must stay as they are.

The four procedure reads share one shape. Each takes the connection string, calls SqlHelper.ExecuteDataset, tests ds.Tables[0] against null, and either returns something from that table or falls back. The fallback is null for the two table methods and 0 for the two budget methods. The intent is clear: nothing to read means the fallback, not an exception.

The test does not deliver that. Indexing a DataSet's table collection at 0 when it holds no tables does not yield null; it throws an IndexOutOfRangeException. So ds.Tables[0] != null is either true or never finishes evaluating, and the else branch behind it cannot be reached through a missing table. In the table methods the return null under that else is in effect dead, and the only null a caller can receive comes from the SqlException handler.

The budget methods have a second gap of the same sort. After the table test they go straight to Rows[0].ItemArray[0] and compare it with DBNull.Value. That covers a row whose cell is NULL, but not a table with no rows, because Rows[0] on an empty row collection also throws IndexOutOfRangeException. The catch clause names only SqlException, so the exception leaves the method. A group without any budget row is an ordinary state for a budget query, and it deserves the same answer as a NULL cell.

Some concrete values for GetTotalBudgetForSalaryReview(7) make this plain. If the procedure returns one row holding 1500.50, the present lines convert it, write the debug line ending in groupID=7 and return 1500.5. If the cell is NULL they return 0 with no debug line. If the table comes back with zero rows they throw. With the new lines the first two outcomes are identical, and the third becomes 0, again with no debug line, since no amount was read.

For the table side I take GetRALRINIASalaryReviewInstanceDataByInstance(12). When the procedure yields a table, even one with no rows, the present method logs and returns it, and that must stay: an empty grid is a valid answer and is different from null. When the procedure yields no table at all, the present condition throws, while the new condition, ds.Tables.Count > 0, is false and the existing else branch returns null. The count is the right question because it asks whether a table exists without trying to fetch one.

The two budget methods differ only in the procedure name, the local variable name and the method name inside the log texts. Mending the row check in both would mean writing the same corrected condition twice, in a spot where the duplication has already carried the same gap into both copies. I therefore move the whole read into one private method, ReadGroupBudget, and let the two public methods supply what is specific to them. Their names, parameters and return types do not move.

I consider doing the same for the two table methods and decide against it. Their fix is a single condition each, and the rest of their bodies is short and correct. They also differ in more ways than the budget pair: one is keyed by groupID and the other by instanceID, and the group one passes an additional caller text. A shared reader would need the id's label and a variable argument list just to keep the log texts right, which is more machinery than the problem calls for.

Another route would be to widen the catch to cover IndexOutOfRangeException. I reject it because it would report an empty answer as an error in the log, and it could also hide a genuine indexing mistake made somewhere below the call. An empty result is not a failure, so it should be tested for before indexing rather than recovered from afterwards.

Inside ReadGroupBudget the order of checks matters. Table count comes first, then row count, joined by a short-circuiting or, so the rows are touched only when a table exists. Only after that do I take the first cell and compare it with DBNull.Value, exactly as today. The conversion through Convert.ToDouble still happens before the debug line is written, so a value that cannot be converted raises the same exception as before and leaves no misleading debug entry.

The log texts need care because someone may search for them. The debug text is the class name, a dot, the method name, a space and groupID= with the number; the error text has a colon before groupID and the exception after it. I pass the public method's name into the shared reader and build both texts from it, so for group 7 the strings come out character for character as they do now. I do not add a log entry for the empty case, since the NULL cell writes none either.

The shared reader takes the group id and the second procedure argument as two separate parameters and hands them to ExecuteDataset in that order. I prefer this to collecting them in an array, because it keeps the helper call in the form already used here and relies on nothing further about its overloads. The two public methods keep their argument lines as they stand, so each procedure still receives the same values in the same positions.

Several comments change with the behaviour. The two table methods say that null means a SqlException was logged, and that stops being the whole truth once a missing table also gives null. The total budget comment lists a NULL cell and a SqlException as the sources of 0, so it has to gain the missing table and the missing row. It should keep its warning that 0 does not tell an empty budget from a failed call, because that ambiguity remains. The used budget comment can simply refer to the same cases, and the text at the top of the file gets a sentence on empty answers.

On the caller side, DaoFactory creates this class with a parameterless constructor, and nothing here touches construction. Callers of the table methods already have to cope with null because a SqlException produces it, so the new source of null is probably harmless to them. Whether any caller deliberately catches IndexOutOfRangeException around these calls still has to be checked, though I think it unlikely.

Tests should pin the boundary between the cases. For each budget method: no table gives 0, a table with no rows gives 0, a NULL cell gives 0, and 1500.50 gives 1500.5. For each table method: no table gives null, while an empty table comes back as a table object and not as null. It is also worth asserting that the total and used reads each call their own procedure, since swapping the two names is the one new mistake that sharing the reader makes easy. These checks probably need a test database with small stub procedures, because SqlHelper is called statically.

@@ -3,7 +3,8 @@
  * SqlHelper against the connection string in the appSettings entry "conn". Each procedure call
  * passes an id followed by a fixed string, and the group grid call also passes a caller text.
  * Table methods return the first result table or null, and budget methods return the first cell of
- * the first row as a Double or 0. A SqlException is logged and swallowed, while other exceptions
+ * the first row as a Double or 0. Null or 0 also stands for an answer without a table, and 0 for a
+ * budget answer without a row. A SqlException is logged and swallowed, while other exceptions
  * propagate. One method instead runs a named query in the current Burrow NHibernate session.
  */
 using System;
@@ -22,7 +23,7 @@
    {
       /// <summary>
       /// Arguments go to the procedure in this order: groupID, the fixed string, then udefinedText
-      /// unchanged. A null result means a SqlException was logged.
+      /// unchanged. A null result means the procedure gave no table or a SqlException was logged.
       /// </summary>
       public DataTable GetRALRINIASalaryReviewInstanceByGroupDescendantDataTable(int groupID, string udefinedText)
       {
@@ -34,7 +35,7 @@
                                                 groupID,
                                                 "<DATABASE_KEY_PLACEHOLDER>",
                                                 udefinedText);
-            if (ds.Tables[0] != null)
+            if (ds.Tables.Count > 0)
             {
                Log.Write("RALRINIA_Orh_Rec_SalaryReviewInstanceDao.GetRALRINIASalaryReviewInstanceByGroupDescendantDataTable groupID="+groupID.ToString(), Log.DEBUG);
                return ds.Tables[0];
@@ -51,68 +52,30 @@
 
       /// <summary>
       /// Returns the first column of the first row as the group's total. Example: a cell holding
-      /// 1500.50 gives 1500.5. A NULL cell gives 0, and so does a SqlException, so 0 does not tell
-      /// an empty budget from a failed call.
+      /// 1500.50 gives 1500.5. No table, no row, a NULL cell and a SqlException all give 0, so 0
+      /// does not tell an empty budget from a failed call.
       /// </summary>
       public Double GetTotalBudgetForSalaryReview(int groupID)
       {
-         string connectionString = System.Configuration.ConfigurationManager.AppSettings["conn"];
-
-         try
-         {
-            DataSet ds = SqlHelper.ExecuteDataset(connectionString, "I_RALRINIASalaryReviewInstance_GetTotalBudgetForSalaryReview",
+         return ReadGroupBudget("GetTotalBudgetForSalaryReview", "I_RALRINIASalaryReviewInstance_GetTotalBudgetForSalaryReview",
                                                 groupID,
                                                 "<DATABASE_KEY_PLACEHOLDER>");
-            Double totalBudget = 0;
-            if ((ds.Tables[0] != null) && (!ds.Tables[0].Rows[0].ItemArray[0].Equals(DBNull.Value)))
-            {
-               totalBudget = Convert.ToDouble(ds.Tables[0].Rows[0].ItemArray[0]);
-               Log.Write("RALRINIA_Orh_Rec_SalaryReviewInstanceDao.GetTotalBudgetForSalaryReview groupID=" + groupID.ToString(), Log.DEBUG);
-               return totalBudget;
-            }
-            else
-               return 0;
-         }
-         catch (SqlException ex)
-         {
-            Log.Write("RALRINIA_Orh_Rec_SalaryReviewInstanceDao.GetTotalBudgetForSalaryReview :groupID=" + groupID.ToString() + " " + ex.ToString(), Log.ERROR);
-            return 0;
-         }
       }
 
       /// <summary>
-      /// Mirrors GetTotalBudgetForSalaryReview with the used-budget procedure: a NULL cell or a
-      /// SqlException both give 0.
+      /// Mirrors GetTotalBudgetForSalaryReview with the used-budget procedure, and gives 0 in the
+      /// same cases.
       /// </summary>
       public Double GetUsedBudgetForSalaryReview(int groupID)
       {
-         string connectionString = System.Configuration.ConfigurationManager.AppSettings["conn"];
-
-         try
-         {
-            DataSet ds = SqlHelper.ExecuteDataset(connectionString, "I_RALRINIASalaryReviewInstance_GetUsedBudgetForSalaryReview",
+         return ReadGroupBudget("GetUsedBudgetForSalaryReview", "I_RALRINIASalaryReviewInstance_GetUsedBudgetForSalaryReview",
                                                 groupID,
                                                 "<DATABASE_KEY_PLACEHOLDER>");
-            Double usedBudget = 0;
-            if ((ds.Tables[0] != null) && (!ds.Tables[0].Rows[0].ItemArray[0].Equals(DBNull.Value)))
-            {
-               usedBudget = Convert.ToDouble(ds.Tables[0].Rows[0].ItemArray[0]);
-               Log.Write("RALRINIA_Orh_Rec_SalaryReviewInstanceDao.GetUsedBudgetForSalaryReview groupID=" + groupID.ToString(), Log.DEBUG);
-               return usedBudget;
-            }
-            else
-               return 0;
-         }
-         catch (SqlException ex)
-         {
-            Log.Write("RALRINIA_Orh_Rec_SalaryReviewInstanceDao.GetUsedBudgetForSalaryReview :groupID=" + groupID.ToString() + " " + ex.ToString(), Log.ERROR);
-            return 0;
-         }
       }
 
       /// <summary>
       /// Keyed by a single instanceID instead of a group. It returns the procedure's first table,
-      /// and null means a SqlException was logged.
+      /// and null means the procedure gave no table or a SqlException was logged.
       /// </summary>
       public DataTable GetRALRINIASalaryReviewInstanceDataByInstance(int instanceID)
       {
@@ -123,7 +86,7 @@
             DataSet ds = SqlHelper.ExecuteDataset(connectionString, "I_RALRINIASalaryReviewInstance_ListDataByInstance",
                                                 instanceID,
                                                 "<DATABASE_KEY_PLACEHOLDER>");
-            if (ds.Tables[0] != null)
+            if (ds.Tables.Count > 0)
             {
                Log.Write("RALRINIA_Orh_Rec_SalaryReviewInstanceDao.GetRALRINIASalaryReviewInstanceDataByInstance instanceID=" + instanceID.ToString(), Log.DEBUG);
                return ds.Tables[0];
@@ -151,5 +114,38 @@
            .List<RALRINIA_Orh_Rec_SalaryReviewInstance>();
       }
 
+      /// <summary>
+      /// Runs a budget procedure for a group and returns the first cell of its first row. No table,
+      /// no row, a NULL cell and a SqlException all give 0. Both log texts carry methodName, and
+      /// the debug text is written only when an amount was read.
+      /// </summary>
+      private static Double ReadGroupBudget(string methodName, string procedureName, int groupID, string fixedArgument)
+      {
+         string connectionString = System.Configuration.ConfigurationManager.AppSettings["conn"];
+         string logSource = "RALRINIA_Orh_Rec_SalaryReviewInstanceDao." + methodName;
+
+         try
+         {
+            DataSet ds = SqlHelper.ExecuteDataset(connectionString, procedureName,
+                                                groupID,
+                                                fixedArgument);
+            if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
+               return 0;
+
+            object amount = ds.Tables[0].Rows[0].ItemArray[0];
+            if (amount.Equals(DBNull.Value))
+               return 0;
+
+            Double budget = Convert.ToDouble(amount);
+            Log.Write(logSource + " groupID=" + groupID.ToString(), Log.DEBUG);
+            return budget;
+         }
+         catch (SqlException ex)
+         {
+            Log.Write(logSource + " :groupID=" + groupID.ToString() + " " + ex.ToString(), Log.ERROR);
+            return 0;
+         }
+      }
+
    }
 }
